The example can only be steered part of the way from the command line. The phone number, verification id and SMS code can be given, but the link for the action-code settings and the 60 second verification timeout are fixed in the source, so trying other values means editing and rebuilding.

Let users pass `--url URL` and `--timeout SECONDS` anywhere among the arguments. A missing value, or a timeout that is not a whole number of zero or more, should be explained on stderr along with the usage line, with exit code 2. The usage text should mention both options. Command lines without them, and existing calls to `Run`, should behave as before.

`Main` reads its arguments purely by position: `args [0]` is the phone number, `args [1]` the verification id, `args [2]` the SMS code, with fallbacks for the last two. The fourth argument of `Run`, the URL, is already a parameter, yet `Main` always hands it the same literal. The timeout is less reachable still, because `SetTimeout` gets a literal 60 inside `Run`, so not even a caller in code can vary it. Both values shape what the example sends to the Java runtime, which is exactly what it exists to show.

I could extend the positional scheme with a fourth and fifth argument, but then changing only the timeout would mean spelling out the verification id, the SMS code and the URL first. Named options suit values that are independent of each other and usually left alone. So `Main` walks the arguments once, takes `--url` and `--timeout` together with the value after each, and collects everything else in a list that keeps its order. The positional rules then apply to that list with the same fallbacks as today.

A concrete case shows the difference. With `+15550100 --timeout 30`, the present code takes `--timeout` as the verification id and `30` as the SMS code, and the timeout stays at 60, all without complaint. With the new loop the only positional argument is the phone number, the id and code fall back to `verification-id` and `123456`, and the timeout is 30. With `+15550100 --url`, today's code quietly uses `--url` as the verification id; the new code prints `--url needs a value` and the usage line, and returns 2.

I only treat the two exact names as options. Rejecting anything that starts with dashes would catch typing mistakes, but a verification id is an opaque string, and one beginning with a dash is accepted today, so it should go on working. The price is that a misspelt option still lands among the positional arguments, as it does now. An option also takes whatever follows it as its value, and if an option is given twice the later value wins. Surplus positional arguments remain ignored.

For the timeout I parse an `int` and refuse negatives. Zero is allowed, since it is probably a meaningful way to ask for no waiting, and I would rather leave any upper limit to the library than guess at one here. An `int` also converts to whatever the `Java.Lang.Long` constructor accepts for the literal 60 today. The URL passes through unchecked, because the example has no rule of its own about which links are acceptable. A failed parse leaves zero in the variable, but `Main` returns at once, so that zero never reaches `Run`.

`Run` is public and probably called from tests with four arguments, so the timeout goes last as an optional parameter defaulting to 60. Such calls compile unchanged and still get 60 seconds. I keep that default in one constant, so that `Main` and `Run` cannot drift apart. The usage line becomes a constant too, because it is now printed from two places: alone when the phone number is missing, as today, and after a specific message when an option is wrong. The class comment documents the command line, so it has to mention the options as well.

Tests should pin down that a call to `Run` without a timeout records the same calls as one passing 60, and that a different timeout shows up in what is recorded, provided the recorded calls expose their arguments, which still has to be checked. For `Main`, I would cover options before and after the phone number, a trailing option with no value, and the timeouts `-1` and `abc`, each of the faulty ones returning 2. An invocation with options but no phone number should also return 2.

@@ -11,31 +11,60 @@
     /// <summary>
     /// Starts phone-number verification, turns a verification id and SMS code into a credential and
     /// builds action-code settings, then prints the calls that reached the (stand-in) Java runtime.
-    /// Usage: dotnet run --project 001_FirebaseAuth/Example -- PHONE [VERIFICATION_ID] [SMS_CODE]
+    /// Usage: dotnet run --project 001_FirebaseAuth/Example -- PHONE [VERIFICATION_ID] [SMS_CODE] [--url URL] [--timeout SECONDS]
+    /// --url sets the link for the action-code settings and --timeout the verification timeout;
+    /// both may stand anywhere among the other arguments.
     /// </summary>
     public static class Program
     {
+        const int DefaultTimeoutSeconds = 60;
+        const string Usage = "usage: FirebaseAuth.Example PHONE [VERIFICATION_ID] [SMS_CODE] [--url URL] [--timeout SECONDS]";
+
         public static int Main (string[] args)
         {
-            if (args.Length < 1) {
-                Console.Error.WriteLine ("usage: FirebaseAuth.Example PHONE [VERIFICATION_ID] [SMS_CODE]");
+            var positional = new List<string> ();
+            var url = "https://gateapp.example/verify";
+            var timeoutSeconds = DefaultTimeoutSeconds;
+            for (var i = 0; i < args.Length; i++) {
+                var option = args [i];
+                if (option != "--url" && option != "--timeout") {
+                    positional.Add (option);
+                    continue;
+                }
+                if (++i == args.Length)
+                    return Reject ($"{option} needs a value");
+                if (option == "--url")
+                    url = args [i];
+                else if (!int.TryParse (args [i], out timeoutSeconds) || timeoutSeconds < 0)
+                    return Reject ("--timeout needs a whole number of seconds, 0 or more");
+            }
+            if (positional.Count < 1) {
+                Console.Error.WriteLine (Usage);
                 return 2;
             }
-            var calls = Run (args [0], args.Length > 1 ? args [1] : "verification-id", args.Length > 2 ? args [2] : "123456", "https://gateapp.example/verify");
+            var calls = Run (positional [0], positional.Count > 1 ? positional [1] : "verification-id", positional.Count > 2 ? positional [2] : "123456", url, timeoutSeconds);
             Console.WriteLine ($"{calls.Count} calls reached the Java runtime:");
             foreach (var call in calls)
                 Console.WriteLine ("  " + call);
             return 0;
         }
 
-        /// <summary>Runs the example and returns the Java calls it made.</summary>
-        public static IReadOnlyList<JavaCall> Run (string phoneNumber, string verificationId, string smsCode, string url)
+        /// <summary>Explains a faulty option on stderr and returns the exit code for it.</summary>
+        static int Reject (string problem)
+        {
+            Console.Error.WriteLine (problem);
+            Console.Error.WriteLine (Usage);
+            return 2;
+        }
+
+        /// <summary>Runs the example with the given verification timeout and returns the Java calls it made.</summary>
+        public static IReadOnlyList<JavaCall> Run (string phoneNumber, string verificationId, string smsCode, string url, int timeoutSeconds = DefaultTimeoutSeconds)
         {
             JavaCalls.Clear ();
 
             var options = PhoneAuthOptions.NewBuilder ()
                 .SetPhoneNumber (phoneNumber)
-                .SetTimeout (new Java.Lang.Long (60), TimeUnit.Seconds!)
+                .SetTimeout (new Java.Lang.Long (timeoutSeconds), TimeUnit.Seconds!)
                 .SetActivity (new Activity ())
                 .SetCallbacks (new VerificationCallbacks ())
                 .Build ();
